The log delegates accept any object, yet passing anything but a string, such as a number or an exception, throws InvalidCastException from the logging call itself. Such values should be logged as readable text that does not vary with the TV's language, even when the value cannot describe itself. Strings and null must behave as they do today.

The elapsed-time trace has a similar gap. Without a start call it prints a huge meaningless number, and if the system clock is set in between, the figure is wrong or negative. It should say that timing was not started, and otherwise report real elapsed milliseconds.

The signature and the behaviour of the log delegates disagree. The first parameter is an object, so the compiler accepts an int, an enum or an exception, but each lambda then does `(string)s`. That is a reference cast and not a conversion, so anything that is neither a string nor null fails at run time. The comment above the delegates admits as much. For a logging helper this is the wrong way to fail, because the call most likely to receive an odd value sits in an error path, and there the InvalidCastException replaces the problem that somebody wanted to record.

The callers I know of pass strings, and one of them calls ToString on an exception by hand before it logs. So nothing in ordinary use depends on the cast succeeding for other types. The strictest cure would be to make the delegate parameter a string, but that narrows a type other files may rely on, and it would turn the advertised freedom into a compile error. Keeping the object parameter and honouring it is the compatible choice.

The same cast appears in I, W, D and E of StandardLog, in UT of TestCaseLog and in the replacement E of SerialLog. Fixing only the base class would leave `SerialLog.E` throwing, since that field is a separate delegate with its own lambda. I want one conversion that all six share, so a protected static `ToText` on StandardLog fits: both subclasses already derive from it and can reach it from their initialisers. The tags, the log functions each delegate calls and the file, member and line arguments all stay as they are.

Inside `ToText`, null and strings return untouched. Null matters because casting null to string succeeds today, so the logger already receives null in that case. Turning it into an empty string or a placeholder would be a change that nobody asked for. `Convert.ToString` on a null object gives an empty string, which is why the null check has to come before it.

Other values go through `Convert.ToString` with the invariant culture. A plain `ToString()` would also remove the exception, but a double or a date would then be formatted by the current culture, and a log from one TV would not match the same log from another. Take `StandardLog.I(2.5)`. Under the present lambda it throws InvalidCastException and nothing is logged. With the conversion the message is `2.5`, including on a set whose language writes a decimal comma. An exception object falls through to its own ToString, so it gives the same text as the manual call does.

One failure remains after that: a type whose ToString throws. If I let it escape, the log call can still break its caller, only for a rarer reason. I catch it there and return a short text with the value's type and the exception's type, which is enough to find the culprit. Catching Exception is broad, but the try block holds only the conversion. Failures in the underlying logger are not swallowed, since that call happens outside it.

The timing side of HWLog has the same kind of weakness, a state that is accepted and then handled badly. `startTime` is a long that begins at 0, and `PrintHWTime` subtracts it from the current tick count divided down to milliseconds. If `SetStartHWTime` was never called, a clock at 638,000,000,000,000,000 ticks prints 63800000000000, which looks like a measurement and is not one. The subtraction also relies on `DateTime.Now`, which is local wall-clock time. Suppose the start is taken at 5000 ms, the clock is then set back by 3000 ms, and the print comes 200 ms later: the result is -2800.

I could keep the long and add a flag, but that would cure only the first half. A Stopwatch covers both: it measures an interval independently of the wall clock, and a null reference means that no start was made. In the second example it reports about 200, and in the first the stamp reads `[Time : not started ]` followed by the message. For a started measurement the surrounding text and the millisecond unit stay the same, though the last digit may differ by one because the present code rounds both ends down separately.

I prefer assigning a fresh `Stopwatch.StartNew()` on each start to calling Restart on one object. HWLog exposes a single shared instance, and replacing a reference is one atomic write, while a restart touches several fields of an object that another thread may be reading. For the same reason `PrintHWTime` copies the reference into a local before it tests it. One difference to accept is that a Stopwatch probably does not advance while the device is suspended, whereas the wall clock does. For timing short stretches of start-up or event handling that is a fair trade.

Tests should pin the conversion first: a string and null come back unchanged, an int and a double give invariant text under a comma-decimal culture, and an object with a throwing ToString yields the fallback text and no exception. The SerialLog and TestCaseLog delegates each deserve a non-string case, because they carry their own lambdas. For timing, a new HWLog that prints before any start should give the not-started stamp, and one that has been started should give a non-negative number. Checking the trace text probably needs some way to capture what Tracer receives, so that part may have to be verified on a device.

@@ -5,6 +5,8 @@
  * elapsed-time stamps.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Tizen.TV.Service.Ambient.Util
@@ -22,13 +24,35 @@
         public const string AMBIENT_LOG_UNIT_TEST = "template-ut";
 
         /// <summary>
-        /// The object argument is cast to string, so passing a non-string value throws
-        /// InvalidCastException.
+        /// The object argument may be of any type. ToText turns it into the logged message.
         /// </summary>
-        public static TemplateLog I = (s, tag, file, func, line) => Log.Info(tag, (string)s, file, func, line);
-        public static TemplateLog W = (s, tag, file, func, line) => Log.Warn(tag, (string)s, file, func, line);
-        public static TemplateLog D = (s, tag, file, func, line) => Log.Warn(tag, (string)s, file, func, line);
-        public static TemplateLog E = (s, tag, file, func, line) => Log.Warn(tag, (string)s, file, func, line);
+        public static TemplateLog I = (s, tag, file, func, line) => Log.Info(tag, ToText(s), file, func, line);
+        public static TemplateLog W = (s, tag, file, func, line) => Log.Warn(tag, ToText(s), file, func, line);
+        public static TemplateLog D = (s, tag, file, func, line) => Log.Warn(tag, ToText(s), file, func, line);
+        public static TemplateLog E = (s, tag, file, func, line) => Log.Warn(tag, ToText(s), file, func, line);
+
+        /// <summary>
+        /// Strings and null pass through as they are. Other values are formatted with the invariant
+        /// culture, so the text does not depend on the TV's language. A value whose own ToString
+        /// throws is described by its type and the type of the exception.
+        /// </summary>
+        protected static string ToText(object value)
+        {
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+
+            try
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                // A log call must not fail because of the value it is asked to describe.
+                return "<" + value.GetType().FullName + " : ToString threw " + e.GetType().Name + ">";
+            }
+        }
     }
 
     /***
@@ -39,7 +63,7 @@
         /// <summary>
         /// The tag argument is ignored. Every entry goes to the unit-test tag.
         /// </summary>
-        public static TemplateLog UT = (s, tag, file, func, line) => InternalLog.Info(AMBIENT_LOG_UNIT_TEST, (string)s, file, func, line);
+        public static TemplateLog UT = (s, tag, file, func, line) => InternalLog.Info(AMBIENT_LOG_UNIT_TEST, ToText(s), file, func, line);
     }
 
     /*** 
@@ -51,7 +75,7 @@
         /// The new keyword hides the base E only when it is reached through SerialLog.
         /// StandardLog.E keeps its own delegate.
         /// </summary>
-        public static new TemplateLog E = (s, tag, file, func, line) =>  InternalLog.Error(tag, (string)s, file, func, line);
+        public static new TemplateLog E = (s, tag, file, func, line) =>  InternalLog.Error(tag, ToText(s), file, func, line);
     }
 
     /***
@@ -63,9 +87,10 @@
         private const int PR_TASK_PERF_USER_TRACE = 666;
         private const string HW_LOG_TAG = "[template-app]";
         private const int defaultSerialLogTagSize = 13;
-        private long startTime;
+        // Null until SetStartHWTime is called for the first time.
+        private Stopwatch startWatch;
         /// <summary>
-        /// Single shared instance. Its startTime is overwritten by each SetStartHWTime call.
+        /// Single shared instance. Its startWatch is replaced by each SetStartHWTime call.
         /// </summary>
         private static HWLog logTime = new HWLog();
         public static HWLog LogTime { get { return logTime; } }
@@ -81,16 +106,17 @@
 
         public void SetStartHWTime()
         {
-            // A tick is 100 ns, so dividing by 1000 and then by 10 gives milliseconds. For
-            // example, 25,000,000 ticks becomes 2500 ms.
-            startTime = DateTime.Now.Ticks / 1000 / 10;
+            // A Stopwatch does not follow the system clock, so setting the time or the time zone
+            // during a measurement does not distort it.
+            startWatch = Stopwatch.StartNew();
         }
         public void PrintHWTime(string msg)
         {
-            long nowTime = DateTime.Now.Ticks / 1000 / 10;
             // Prints the milliseconds since the last SetStartHWTime. If that was never called,
-            // startTime is 0 and the value counts from DateTime's zero point.
-            Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + (nowTime - startTime).ToString() + " ] " + msg);
+            // there is nothing to measure from, and the stamp says so.
+            Stopwatch watch = startWatch;
+            string elapsed = watch == null ? "not started" : watch.ElapsedMilliseconds.ToString();
+            Tracer.TraceValue(0, HW_LOG_TAG + "[Time : " + elapsed + " ] " + msg);
         }
     }
 }
